The trimmer offsets for a sill treat a sloped host unevenly. The top offset for the bottom trimmer accepts offsetInSlopeFlangeInStandart, but passing it changes nothing. The bottom offset without the opening offset cannot be slope-corrected at all. Make the existing option work: the measured offset is corrected for the slope while the returned flange width stays as measured, even when recalculateIfNotRotateBySlope is off. Offer both choices, under the same names and off by default, on the bottom offset too. Calls that do not ask for the option must keep their present results, and the caller's own offset is never corrected.

The top offset method has two switches at the end of its signature, recalculateIfNotRotateBySlope and offsetInSlopeFlangeInStandart. Only the first does anything. The pass-through, the returned side width and the first item spacing all go through GetRecalculatedIfNeeded with that one flag, so the second is accepted and then dropped. A caller who sets it gets no exception and no different number, which is worse than not having the option, because the signature promises a mode that the body does not provide.

The name of the ignored flag reads plainly enough: the offset is wanted in the slope and the flange in its standard size. Those are two separate quantities here. The offset is the return value, built from pass-through, spacing and the caller's bottomOffset. The flange is the width handed back through lastSillElementSideWidth. Splitting the correction along that line needs no new measurement, only a separate decision for each quantity before GetRecalculatedIfNeeded is called.

The bottom offset method has the opposite gap. GetBottomOffsetForTrimmerWithoutOpeningOffset adds the raw pass-through and the raw first item spacing to the offset, and its summary says outright that it applies no slope correction. It has no switch for that. Anyone who needs the corrected value must divide it afterwards, but by then the pass-through and spacing are already mixed with their own offset, so they have to subtract that first. The method is the right place for the choice, because there the parts are still separate.

I have to settle what the two flags mean together. With both off, nothing is corrected. With only recalculateIfNotRotateBySlope on, the offset parts and the width are both corrected, as the top method does now. With offsetInSlopeFlangeInStandart on, the offset parts are corrected and the width is not, whatever the other flag says. I prefer that to making the second flag depend on the first, since its name already asks for an offset in the slope, and a second silent no-op would repeat the present problem.

That rule is two short boolean expressions, and both methods need them. I put them in two small private helpers, one for the offset and one for the flange width, rather than writing the expressions out twice. The two methods would otherwise be free to drift apart, which is how the current difference looks. I do not fold the whole calculation into one shared helper, because the top method sums pass-through, bottomOffset and spacing in a particular order and I want that floating-point sum left alone.

Take a top offset with pass-through 0.2, spacing 0.05, bottomOffset 0.1, a measured width of 0.04 and a slope whose cosine is 0.5. With both flags true, today's lines return 0.4 + 0.1 + 0.1 = 0.6 and a width of 0.08. Under the new lines the return value is still 0.6, but the width is 0.04. With the first flag false and the second true, today gives 0.35 and 0.04; afterwards it gives 0.6 and 0.04.

For the bottom offset, take offset 0.1, pass-through 0.3 and spacing 0.05 at the same slope. The present result is 0.45, and the three-argument call keeps it. With recalculateIfNotRotateBySlope set, the new result is 0.1 + 0.6 + 0.1 = 0.8, and a measured flange width of 0.04 comes back as 0.08. With offsetInSlopeFlangeInStandart set instead, the result is again 0.8 while the width stays 0.04. The caller's 0.1 is never divided, which matches how the top method treats bottomOffset.

Compatibility rests on the defaults. The new parameters of the bottom method come last and default to false, so a source call with the present arguments still compiles and takes the uncorrected path, where GetRecalculatedIfNeeded hands the value back unchanged. Assemblies built against the old signature do need a rebuild, which is probably routine for a helper like this. The sill height call in FrameOpening passes false for its own slope flag and goes through neither of these methods.

The visible difference is for a caller who already passes offsetInSlopeFlangeInStandart as true to the top method. Such a call gets a different width if the first flag is also on, or a different offset if the first flag is off. That is the point of the change, but existing call sites still have to be checked for a true that was harmless until now. Calls that pass true and then false keep every number they get today.

Failure behaviour in the bottom method deserves care, because its summary says an exception returns the offset as given. I correct the pass-through and the spacing into locals, then the flange width, and touch offset only in the last step. If the slope step throws, offset is therefore still what the caller passed. The flange width may by then hold the measured value, which is already possible now if reading the spacing throws after the measurement. A non-custom sill still returns its offset without any correction.

Several comments need to move with the behaviour. The summary of the bottom method claims that no correction is applied, which stops being true as soon as the switches exist, so it should describe the default and give the corrected example next to the 0.45 one. The top method gets a remark on how its flags combine. The overview at the head of the file should also say that offset and flange width can be corrected separately, since that is otherwise hard to guess from the names.

A test should pin all four flag combinations for both methods at a slope with cosine 0.5, checking the return value and the width separately, since the width is the part that is easiest to get wrong. It should also confirm that the stopping index is the same in every combination, that a flat host with cosine 1 gives equal results throughout, and that a non-custom sill returns its offset untouched even with both flags on. The three-argument bottom call should be compared with the plain sum.

@@ -3,6 +3,8 @@
  * that find the sill's beams in the Revit document. Each height and offset method builds a
  * CustomJoinDimensionAnalyzer from the sill settings, the current layer width and the document.
  * Some of them divide the result by the cosine of the host slope through GetRecalculatedIfNeeded.
+ * The trimmer offset methods decide this separately for the offset and for the flange width, so a
+ * caller can take the offset along the slope and still get the flange width as measured.
  * Beam lookups go through GetSillBeams, so HasSillBeams and the bottom-beam fallback receive a
  * list even when the sill is null or the read throws. Several methods catch every exception and
  * fall back to zero, the unchanged offset, null or an empty list.
@@ -88,6 +90,24 @@
         }
 
         /// <summary>
+        /// Tells whether the pass-through and the first item spacing are slope-corrected. Either
+        /// flag is enough, since offsetInSlopeFlangeInStandart always asks for a corrected offset.
+        /// </summary>
+        static bool IsTrimmerOffsetCorrected(bool recalculateIfNotRotateBySlope, bool offsetInSlopeFlangeInStandart)
+        {
+            return recalculateIfNotRotateBySlope || offsetInSlopeFlangeInStandart;
+        }
+
+        /// <summary>
+        /// Tells whether the returned flange width is slope-corrected. The flag
+        /// offsetInSlopeFlangeInStandart keeps the width as measured, whatever the other flag says.
+        /// </summary>
+        static bool IsFlangeWidthCorrected(bool recalculateIfNotRotateBySlope, bool offsetInSlopeFlangeInStandart)
+        {
+            return recalculateIfNotRotateBySlope && !offsetInSlopeFlangeInStandart;
+        }
+
+        /// <summary>
         /// Drops the stopping index and reaches the full overload through the one below, so slope
         /// correction stays on.
         /// </summary>
@@ -111,6 +131,11 @@
         /// The sill version applies the slope correction to the first item spacing as well, where
         /// the header version adds it uncorrected.
         /// </summary>
+        /// <remarks>
+        /// With recalculateIfNotRotateBySlope alone, the offset and lastSillElementSideWidth are
+        /// both corrected. With offsetInSlopeFlangeInStandart, only the offset is corrected and the
+        /// width stays as measured, also when recalculateIfNotRotateBySlope is off.
+        /// </remarks>
         public static double GetTopOffsetForBottomTrimmer(this SharedSegmentAndSill openingSill, double bottomOffset, out double lastSillElementSideWidth, out int stoppingIndex, bool recalculateIfNotRotateBySlope = false, bool offsetInSlopeFlangeInStandart = false)
         {
             // The outputs are set before the null check, so a null sill returns 0 with width 0 and
@@ -122,13 +147,16 @@
                 CustomJoinDimensionAnalyzer custPassThroughCalc = new CustomJoinDimensionAnalyzer(openingSill.SillSettings.CustomConnection, openingSill.CurrentLayerWidth, openingSill.Doc);
                 // Negating bottom-to-top measures pass-through downward from the sill.
                 double passThrough = custPassThroughCalc.GetPassThroughFromJoinEnd(openingSill.Fv.BottomToTop.Negate(), openingSill.Fv.Normal, out lastSillElementSideWidth, out stoppingIndex);
-                passThrough = GetRecalculatedIfNeeded(openingSill.Sill, passThrough, recalculateIfNotRotateBySlope);
-                lastSillElementSideWidth = GetRecalculatedIfNeeded(openingSill.Sill, lastSillElementSideWidth, recalculateIfNotRotateBySlope);
+                // The offset and the flange width can be corrected independently of each other.
+                bool correctOffset = IsTrimmerOffsetCorrected(recalculateIfNotRotateBySlope, offsetInSlopeFlangeInStandart);
+                bool correctFlange = IsFlangeWidthCorrected(recalculateIfNotRotateBySlope, offsetInSlopeFlangeInStandart);
+                passThrough = GetRecalculatedIfNeeded(openingSill.Sill, passThrough, correctOffset);
+                lastSillElementSideWidth = GetRecalculatedIfNeeded(openingSill.Sill, lastSillElementSideWidth, correctFlange);
 
                 // The first item spacing is corrected too, but bottomOffset is not. For example,
                 // pass-through 0.2, spacing 0.05, bottomOffset 0.1 and cosine 0.5 give 0.4 + 0.1 +
                 // 0.1 = 0.6.
-                double ans = GetRecalculatedIfNeeded(openingSill.Sill, openingSill.SillSettings.CustomConnection.GetFirstItemSpacing(), recalculateIfNotRotateBySlope);
+                double ans = GetRecalculatedIfNeeded(openingSill.Sill, openingSill.SillSettings.CustomConnection.GetFirstItemSpacing(), correctOffset);
 
                 // No exception is caught in this method, so analyzer failures reach the caller.
                 return passThrough + bottomOffset + ans;
@@ -138,11 +166,18 @@
 
   
         /// <summary>
-        /// Measures from the join start rather than the join end and applies no slope correction.
-        /// For example, offset 0.1, pass-through 0.3 and spacing 0.05 return 0.45, and a non-custom
-        /// sill or an exception returns the offset as given.
-        /// </summary>
-        public static double GetBottomOffsetForTrimmerWithoutOpeningOffset(this SharedSegmentAndSill openingSill, double offset, out double flangeOfElementThatStopsPassThrough, out int stoppingIndex)
+        /// Measures from the join start rather than the join end and applies no slope correction
+        /// unless one of the flags asks for it. For example, offset 0.1, pass-through 0.3 and
+        /// spacing 0.05 return 0.45 by default, and a non-custom sill or an exception returns the
+        /// offset as given.
+        /// </summary>
+        /// <remarks>
+        /// The flags combine as in GetTopOffsetForBottomTrimmer: recalculateIfNotRotateBySlope
+        /// corrects the measured offset and the flange width, and offsetInSlopeFlangeInStandart
+        /// corrects the measured offset only. The given offset is never corrected, so the example
+        /// above with cosine 0.5 returns 0.1 + 0.6 + 0.1 = 0.8 with either flag.
+        /// </remarks>
+        public static double GetBottomOffsetForTrimmerWithoutOpeningOffset(this SharedSegmentAndSill openingSill, double offset, out double flangeOfElementThatStopsPassThrough, out int stoppingIndex, bool recalculateIfNotRotateBySlope = false, bool offsetInSlopeFlangeInStandart = false)
         {
             flangeOfElementThatStopsPassThrough = 0;
             stoppingIndex = -1;
@@ -153,7 +188,16 @@
 
                     CustomJoinDimensionAnalyzer custPassThroughCalc = new CustomJoinDimensionAnalyzer(openingSill.SillSettings.CustomConnection, openingSill.CurrentLayerWidth, openingSill.Doc);
                     double passThrough = custPassThroughCalc.GetPassThroughFromJoinStart(openingSill.Fv.BottomToTop.Negate(), openingSill.Fv.Normal, out flangeOfElementThatStopsPassThrough, out stoppingIndex);
-                    offset += passThrough + openingSill.SillSettings.CustomConnection.GetFirstItemSpacing();
+                    double firstItemSpacing = openingSill.SillSettings.CustomConnection.GetFirstItemSpacing();
+
+                    bool correctOffset = IsTrimmerOffsetCorrected(recalculateIfNotRotateBySlope, offsetInSlopeFlangeInStandart);
+                    bool correctFlange = IsFlangeWidthCorrected(recalculateIfNotRotateBySlope, offsetInSlopeFlangeInStandart);
+                    passThrough = GetRecalculatedIfNeeded(openingSill.Sill, passThrough, correctOffset);
+                    firstItemSpacing = GetRecalculatedIfNeeded(openingSill.Sill, firstItemSpacing, correctOffset);
+                    flangeOfElementThatStopsPassThrough = GetRecalculatedIfNeeded(openingSill.Sill, flangeOfElementThatStopsPassThrough, correctFlange);
+
+                    // The offset changes only here, so a failure above returns it as given.
+                    offset += passThrough + firstItemSpacing;
                     return offset;
                 }
                 else
